A page reply of the wrong size can still be accepted when the total happens to come to 2048 bytes, which shifts the configuration bytes. An empty reply to a page write crashes the store. Both should fail cleanly instead of corrupting data or throwing.

FetchSettingsData appends whatever ReadPage returns for each of the eight pages. A null page is replaced by an empty array, and only at the end does it compare the total count with 2048. That check only works when every page is exactly 256 bytes. If one reply is 255 bytes and another is 257, the total is still 2048 and the method returns a buffer in which every byte after the short reply, up to the end of the long one, sits at the wrong offset. The serializer then reads shifted settings. StoreSettings uses the same buffer as the base for its write-back, so it would write those shifted bytes to the device. Even when the size check does reject a bad page, it does so only after all eight pages have been read.

I want to check each page as it arrives: a page must be non-null and exactly m_PageSize long, otherwise the method returns null at once. For correct replies the result is the same as today's 2048-byte array, because eight pages of 256 bytes are the only layout that is both correct and aligned. I will also use m_PagesCount instead of the literal 8 in this loop, since the page count now drives the check. I am not changing the CRC handling or the 258-byte reply length passed to m_Query. Those belong to the protocol, and the existing total check already assumes m_Query yields 256 data bytes per page.

Take replies of 255, 257, 256 and so on. Today that gives a 2048-byte misaligned buffer. With the per-page check it gives null after the first read. A null first page today costs seven more reads before null comes back. With the change, null comes back immediately.

The second weakness is in the write loop. The check `answer == null || answer[0] == 33` indexes an array that may be empty, and then StoreSettings throws IndexOutOfRangeException. Callers use its bool result directly in an if, so an empty reply should count as a failed write like a missing one. I will add a length test and update the comment. A test should cover a mismatched pair of page sizes, an immediate null page, and a zero-length write reply that yields false.

@@ -46,20 +46,24 @@
         }
 
         /// <summary>
-        /// Returns null unless the eight reads total exactly 2048 bytes; a null page adds nothing,
-        /// so the size check rejects it.
+        /// Returns null as soon as a page read fails or does not yield exactly one page of bytes,
+        /// so the remaining pages are not read and no page data ends up shifted.
         /// </summary>
         byte[] FetchSettingsData()
         {
-            List<Byte> settings = new List<Byte>(m_PageSize * 8);
+            List<Byte> settings = new List<Byte>(m_PageSize * m_PagesCount);
 
-            for (int i = 0; i < 8; ++i)
-                settings.AddRange(ReadPage((UInt16)(m_FirstPageOffset + i)) ?? new Byte[0]);
+            for (int i = 0; i < m_PagesCount; ++i)
+            {
+                Byte[] page = ReadPage((UInt16)(m_FirstPageOffset + i));
 
-            if (settings.Count == (m_PageSize * 8))
-                return settings.ToArray();
+                if (page == null || page.Length != m_PageSize)
+                    return null;
 
-            return null;
+                settings.AddRange(page);
+            }
+
+            return settings.ToArray();
         }
 
         /// <summary>
@@ -87,9 +91,9 @@
                         Array.Copy(updatedSettingsData, (i * m_PageSize), pageData, 0, m_PageSize);
 
                         Byte[] answer = WritePage(pageData, (UInt16)(m_FirstPageOffset + i));
-                        // Stops at the first missing reply or one starting with 33; pages already
-                        // written stay written.
-                        if (answer == null || answer[0] == 33)
+                        // Stops at the first missing or empty reply or one starting with 33; pages
+                        // already written stay written.
+                        if (answer == null || answer.Length == 0 || answer[0] == 33)
                             return false;
                     }
 
